When saving a touch panel fails partway, the panel and the disk are not put back as they were. The side file can stay open and half written, which can block a retry. The panel also remembers the path it could not save to, even an empty one, so the next save without a path goes wrong. On top of that, the existing file is deleted before its replacement is in place. A failed save should still return false, but keep the earlier path and leave no incomplete side file behind. An existing file should be replaced without being deleted first. What gets written must not change.

SaveTouchPanelXML takes a path, or null to mean the last one used. It writes the panel to a side file named after the target with "_temp" appended, then puts that file in the target's place. The idea is sound, because the old file is meant to survive until the new one is complete. The weakness lies in what happens when a step throws: the catch block logs the message and returns false, and does nothing else.

The first leftover is the stream. fs.Close() sits after the header, UpdateXML and footer calls, so an exception from any of them skips it. File.Open with only a mode opens the file without sharing, so the handle blocks a second open of the same side file until the finalizer happens to run. A user who corrects the cause and saves again can then get a sharing error that has nothing to do with the panel.

The second leftover is the path. _filename is overwritten before anything has been written and is never put back. Take a panel that remembers "a.xml" and a call with "b.xml" where UpdateXML throws. Today the method returns false, "b.xml_temp" stays behind half written and possibly open, and _filename is "b.xml". A following call with null aims at "b.xml", although the comment promises the last loaded or saved path. With the new behaviour the same call returns false, the stream is closed, "b.xml_temp" is removed and _filename is "a.xml" again, so a null save goes back to "a.xml".

The empty string is a smaller case of the same fault. With "a.xml" remembered and "" passed in, the present code stores "", logs that the file is empty and returns false. From then on a null save also fails, because the good path is gone. Restoring the earlier value on that return as well leaves "a.xml" in place, and the logged text is the same because the message is built before the value goes back.

For the path I take a copy on entry and restore it on failure, rather than working on a local target and assigning the field at the end. UpdateXML and whatever it calls probably do not read _filename, but that would need checking. With save and restore, anything that does read it while writing sees the same value it sees today.

For the stream, a using block around the three write calls is the simplest fit. It closes the handle before the catch block runs, which matters because Windows will not delete a file that is still held without sharing. Calling Close from the catch block would be weaker, since closing can itself throw when buffered data cannot be flushed, for instance on a full disk. Inside using, such an error simply lands in the same catch.

The swap needs attention too. Deleting the target and then moving the side file leaves a gap in which a failed move means there is no file under the real name. File.Replace does this in one call when the target exists, and File.Move still serves a target that does not. I pass true for ignoring metadata errors, so that trouble merging access rights does not break a save that succeeds today. One side effect is that a replaced file tends to keep attributes of the old one, such as its creation time, which seems harmless for a panel file. The File.Exists check on the side file goes as well: today a side file that vanished would pass without an exception after the target had been deleted, whereas now it surfaces as an error.

Cleanup must not be too eager. If File.Open itself fails, the side file is not ours to delete, so fs starts as null and is tested. File.Replace without a backup name also has a rare failure in which the old file is gone and the new content remains only under the side name. I therefore remove the side file when writing did not finish, or when the target still exists; a finished side file with no target beside it is the only copy on disk and stays. The delete has its own catch, so a problem there is logged and the method still returns false.

ControlPanelContainer derives from this class, and the method is not virtual, so control panels that save through it gain the same behaviour. The signature and the return value on failure do not change, and the header, body and footer are written by the same calls in the same order.

A test should use a subclass whose UpdateXML throws on demand. It should pin down that the call returns false, that the existing target keeps its bytes, that no "_temp" file remains, and that a second save with null succeeds and lands in the earlier file. A further case passes "" and then null. Two plain successes, one onto an existing file and one onto a new name, guard both branches of the swap. The rare replace failure is hard to provoke, so I would settle for reviewing that condition by eye.

@@ -111,7 +111,9 @@
 
 		public bool SaveTouchPanelXML(string filename)
 		{
-			// Passing null reuses the last loaded or saved path.
+			// Passing null reuses the last loaded or saved path. A save that fails puts back the
+			// path known before the call, so a later null does not aim at the failed target.
+			string		previous_filename		= _filename;
 			if(filename != null)
 				_filename						= filename;
 			if(_filename == null || _filename == "")
@@ -119,30 +121,55 @@
 				EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, 
 									string.Format("TouchPanelContainer->SaveTouchPanelXML: Touch Panel file \"{0}\" is empty. Touch Panel NOT saved!", 
 									_filename));
-				return false;
-			}
-
-			FileStream	fs;
+				_filename						= previous_filename;
+				return false;
+			}
+
+			// fs stays null until the side file is open, and written stays false until its content
+			// is complete. The error path needs both to decide whether the side file may go.
+			FileStream	fs						= null;
+			bool		written					= false;
 			// Writing to the side file first keeps the existing file until the new one is
 			// complete. FileMode.Create truncates any leftover temp file.
 			string		temp_filename			= _filename + "_temp";
  			try
 			{
 				fs								= File.Open(temp_filename, FileMode.Create);	
-				EvlerioXMLFile.WriteXMLHeader(fs, EvlerioXMLType.PANEL_TOUCH_XML);
-				UpdateXML(fs, true, true);
-				EvlerioXMLFile.WriteXMLFooter(fs);
-				fs.Close();
-
-				// File.Move throws when the target exists, so the old file is deleted first.
+				// The side file is closed on every way out of this block, also when writing throws.
+				// A handle left open would block the next save to the same path.
+				using(fs)
+				{
+					EvlerioXMLFile.WriteXMLHeader(fs, EvlerioXMLType.PANEL_TOUCH_XML);
+					UpdateXML(fs, true, true);
+					EvlerioXMLFile.WriteXMLFooter(fs);
+				}
+				written							= true;
+
+				// File.Move throws when the target exists, so an existing file is replaced in one
+				// call instead of being deleted first. Trouble merging its metadata is ignored.
 				if(File.Exists(_filename))
-					File.Delete(_filename);
-				if(File.Exists(temp_filename))
+					File.Replace(temp_filename, _filename, null, true);
+				else
 					File.Move(temp_filename, _filename);
 			}
 			catch (Exception e)
 			{
 				EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, string.Format("TouchPanelContainer->SaveTouchPanelXML: Save Error {0}", e==null ? "Null Exception e" : e.Message));
+
+				// A complete side file without a target next to it is the only copy on disk, so it
+				// is kept. In all other cases the side file opened above is removed.
+				if(fs != null && (!written || File.Exists(_filename)))
+				{
+					try
+					{
+						File.Delete(temp_filename);
+					}
+					catch (Exception deleteError)
+					{
+						EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, string.Format("TouchPanelContainer->SaveTouchPanelXML: Temp File Delete Error {0}", deleteError.Message));
+					}
+				}
+				_filename						= previous_filename;
 				return false;
 			}
 
